The lookup check for the order entry covers too little. It tries the code box only on the page the window opens with and the name box only on the Sell page, and after a pick by code it never looks at the name box or the match list. A wrong commodity on an order is costly, so either box should be checked on either page for both known commodities, and again after the layout has changed, with everything a pick sets verified each time. A window whose commodity data never arrives should also fail at once and say so.

The present lookup test makes two picks in one window. It types C00 into the code box, presses Down and Return, and expects C002 with the matching status line. Then it selects the Sell node, types 白 into the name box, presses Return, and expects 白糖, C001, a hidden list and the other status line. Those are two points in a space of eight: two boxes, two pages, two commodities. The remaining six are never tried.

The two picks are also checked unequally. After the name pick the test looks at both boxes, the list and the status line. After the code pick it looks only at the code box and the status line. A code pick that left the name box blank, or left the match list open over the form, would pass today. For an order form that is a poor gap, because the user reads the name to confirm the code.

Take the first pick as an example. Typing C00 and pressing Down once gives C002, and the status line reads 大豆 with 3780 – 4620. Suppose the name box stayed empty. Under the present lines both assertions still hold and the test goes on to the Sell page. Under the new lines the check expects 大豆 in the name box, finds an empty text and fails there. The same applies to a list that stays visible.

The second example is one no present line tries: typing 大 in the name box with no Down. The existing test establishes that C001 is the first match of C00 and C002 the next, and that C001 is 白糖, which does not contain 大. If the name list keeps the same order, which it probably does, the first match is C002. The new case therefore expects C002, 大豆 and the range 3780 – 4620. It gives the name box a pick whose answer is not simply the first commodity of all.

I want the check after a pick to be one thing, so that no case can quietly verify less than another. AssertPicked takes the code, the name and the status text and looks at both boxes, the match list and the status line. Every assertion the two existing picks make has its counterpart there, and the code pick gains two. The only assumption I add is that a pick by code fills the name box and closes the list just as a pick by name does. The present comments state it only for names, so that still has to be confirmed by a run.

The typing half becomes Pick. It activates the host form, focuses the box, sets the text, insists that the match list is visible, presses Down as often as asked and then Return. Activation currently happens once before the first pick. Doing it on each pick keeps the reason for it, that focus can take effect, and means no new case has to remember it. Activating a form that is already active should be harmless.

Pick takes the field name of the box rather than the ComboBox itself. The cases are rows of attribute data, and an attribute argument can be a string but not a control. The test already reaches these controls by private field name through Field, so this adds no new way of getting at them. For the same reason the two status texts become constants: they are needed in several rows, and a long text with two spaces and a dash in it is easy to mistype when it is copied around.

I considered extending the existing test into one long sequence of eight picks. That would be shorter, but a failure on the third pick would hide the other five, and each pick would start from whatever the previous one left in the boxes. A theory gives every combination a fresh window and its own line in the results. The cost is a logon and a data load per row, which is acceptable for six rows.

I keep the existing test as a sequence, though, and do not dissolve it into the rows. Its two picks happen in the same window with a page change between them, and that order is itself something worth covering: the second lookup must work after the first one has filled the boxes. The six rows are exactly the combinations it does not make, so nothing is run twice for no reason.

Switching pages follows what the test does now: it assigns the Sell node to SelectedNode and pumps messages. The rows for the other page simply do nothing, since the existing test treats the opening page as the one that is not Sell. I do not want to guess at the name of that node, so a plain bool for Sell is enough and avoids relying on something I have no evidence for.

The layouts matter as well. TsmReturn and TsmSimp move the order entry, and the match list probably has to follow it or at least remain showable. A separate test switches to the first layout and picks C002 by code, then switches back and picks C001 by name. Here the name box presumably holds 大豆 from the first pick when 白 is typed over it, so the case also covers searching again over an earlier choice without a page change in between. I keep this test to visibility and results and leave the list's position alone, since nothing in these lines says where it should be.

All of these cases depend on the commodity data, and the constructor's wait is weak on that. It runs at most 200 rounds of 50 ms, about ten seconds, and then carries on whether or not dsCommodity has been set, as its own comment admits. If the data never arrives, a lookup case fails on the list being hidden, which points at the wrong thing. With eight lookup cases that would be eight misleading failures. Asserting right after the loop names the real cause.

There is one trap in asserting there. When a test class constructor throws, xUnit has no instance to dispose, so Dispose does not run and the host form would stay open into the next test. The constructor therefore closes the form itself before the assertion fails. Tests that do not need commodities will now also fail when the load does not finish, which I think is right, because the window they exercise is then not in the state the class promises. A load that finishes within the limit behaves as before.

A few things I leave out on purpose. Up is not pinned, because nothing here shows that the lookup answers to it, and neither is Down past the last match. The opening comment needs to say that the lookup is checked from either box, on either page and in both layouts, and that the constructor fails on its own when the data does not come. The remark about there being no assertion must go, since it becomes false. What remains is a run against the real window, mainly to confirm the name box after a code pick and the lookup in the moved layout.

@@ -1,8 +1,9 @@
 /*
  * Opens the ISSUE trading window in a HostForm logged on as t001 and checks its lock screen, its
- * two layouts, and the code and name lookup of the order entry. The constructor loads the
- * pending-trade plug-in, logs on, shows the form and pumps messages until the commodity data is
- * loaded. Controls are reached by private field name. Clicks and keys go through the calls the
+ * two layouts, and the code and name lookup of the order entry, from either box, on either page
+ * and in both layouts. The constructor loads the pending-trade plug-in, logs on, shows the form
+ * and pumps messages until the commodity data is loaded, and fails if it never is. Controls are
+ * reached by private field name. Clicks and keys go through the calls the
  * message loop would make, so the window's own handlers run without real input.
  */
 using System;
@@ -28,6 +29,10 @@
         private HostForm hostForm;
         private MainForm mainForm;
 
+        // What the status line says once C001 or C002 has been picked.
+        private const string SugarInfo = "信息提示：商品名称:白糖  价格区间:5040 – 6160";
+        private const string SoyInfo = "信息提示：商品名称:大豆  价格区间:3780 – 4620";
+
         public IssueWindowTests(ServerFixture server)
         {
             Environment.CurrentDirectory = server.ConfigDir;
@@ -40,13 +45,19 @@
             hostForm.Logon("t001", "111111");
             mainForm = (MainForm)hostForm.Tabs.TabPages[0].Controls[0];
             hostForm.Show();
-            // At most 200 rounds of 50 ms. No assertion follows, so a load that never finishes
-            // shows up only in the tests.
+            // At most 200 rounds of 50 ms.
             for (int i = 0; i < 200 && GlobalPend.dsCommodity == null; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            // Dispose does not run when the constructor throws, so the form is closed here first.
+            bool loaded = GlobalPend.dsCommodity != null;
+            if (!loaded)
+            {
+                hostForm.Close();
+            }
+            Assert.True(loaded, "The commodity data was not loaded in time.");
         }
 
         public void Dispose()
@@ -57,6 +68,20 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        }
+
+        private OrderInfo OrderEntry
+        {
+            get { return Field<TreeNodeChange>(mainForm, "treeNodeChange").orderInfo; }
+        }
+
+        /// <summary>Checks all that a pick sets: both boxes, the hidden match list and the status line.</summary>
+        private void AssertPicked(string code, string name, string info)
+        {
+            Assert.Equal(code, Field<ComboBox>(OrderEntry, "cobComCodeB").Text);
+            Assert.Equal(name, Field<ComboBox>(OrderEntry, "cobComNameB").Text);
+            Assert.False(Field<ListBox>(OrderEntry, "lbmain").Visible);
+            Assert.Equal(info, Field<ToolStripStatusLabel>(mainForm, "info").Text);
         }
 
         private void Click(string item)
@@ -89,6 +114,25 @@
             Message msg = Message.Create(box.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
             box.PreProcessMessage(ref msg);
             Application.DoEvents();
+        }
+
+        /// <summary>Types the text into a lookup box, presses Down the given number of times, then Return.</summary>
+        private void Pick(string boxField, string text, int downs)
+        {
+            ComboBox box = Field<ComboBox>(OrderEntry, boxField);
+            // Activates the host form first, so Focus can take effect on the combo box.
+            hostForm.Activate();
+            Application.DoEvents();
+            // Typed text that is no item yet lists the matches, the first highlighted.
+            box.Focus();
+            box.Text = text;
+            Application.DoEvents();
+            Assert.True(Field<ListBox>(OrderEntry, "lbmain").Visible);
+            for (int i = 0; i < downs; i++)
+            {
+                Press(box, Keys.Down);
+            }
+            Press(box, Keys.Return);
         }
 
         [Fact]
@@ -137,39 +181,49 @@
         [Fact]
         public void EnterInACodeOrNameBoxPicksTheHighlightedMatch()
         {
-            OrderInfo orderInfo = Field<TreeNodeChange>(mainForm, "treeNodeChange").orderInfo;
-            ListBox lbmain = Field<ListBox>(orderInfo, "lbmain");
-            ComboBox code = Field<ComboBox>(orderInfo, "cobComCodeB");
-            ComboBox name = Field<ComboBox>(orderInfo, "cobComNameB");
-            ToolStripStatusLabel info = Field<ToolStripStatusLabel>(mainForm, "info");
-            // Activates the host form first, so Focus can take effect on the combo boxes.
-            hostForm.Activate();
-            Application.DoEvents();
-            // Typed text that is no item yet lists the matches, the first highlighted.
-            code.Focus();
-            code.Text = "C00";
-            Application.DoEvents();
-            Assert.True(lbmain.Visible);
             // Down moves the highlight from C001, the first match of C00, to the next one, so
             // Return picks C002 and the status line shows its name and price range.
-            Press(code, Keys.Down);
-            Press(code, Keys.Return);
-            Assert.Equal("C002", code.Text);
-            Assert.Equal("信息提示：商品名称:大豆  价格区间:3780 – 4620", info.Text);
+            Pick("cobComCodeB", "C00", 1);
+            AssertPicked("C002", "大豆", SoyInfo);
             // The name lookup is checked on the Sell page.
             mainForm.treeView.SelectedNode = mainForm.treeView.Nodes["Sell"];
             Application.DoEvents();
-            name.Focus();
-            name.Text = "白";
-            Application.DoEvents();
-            Assert.True(lbmain.Visible);
             // Return with no move takes the first match. Picking by name also fills the code box
             // and hides the match list.
-            Press(name, Keys.Return);
-            Assert.Equal("白糖", name.Text);
-            Assert.Equal("C001", code.Text);
-            Assert.False(lbmain.Visible);
-            Assert.Equal("信息提示：商品名称:白糖  价格区间:5040 – 6160", info.Text);
+            Pick("cobComNameB", "白", 0);
+            AssertPicked("C001", "白糖", SugarInfo);
+        }
+
+        // The combinations of page, box and commodity that the test above does not make, each in a
+        // window of its own.
+        [Theory]
+        [InlineData(false, "cobComCodeB", "C00", 0, "C001", "白糖", SugarInfo)]
+        [InlineData(false, "cobComNameB", "白", 0, "C001", "白糖", SugarInfo)]
+        [InlineData(false, "cobComNameB", "大", 0, "C002", "大豆", SoyInfo)]
+        [InlineData(true, "cobComCodeB", "C00", 0, "C001", "白糖", SugarInfo)]
+        [InlineData(true, "cobComCodeB", "C00", 1, "C002", "大豆", SoyInfo)]
+        [InlineData(true, "cobComNameB", "大", 0, "C002", "大豆", SoyInfo)]
+        public void EitherBoxPicksTheWholeCommodityOnEitherPage(bool sell, string boxField, string text, int downs, string code, string name, string info)
+        {
+            if (sell)
+            {
+                mainForm.treeView.SelectedNode = mainForm.treeView.Nodes["Sell"];
+                Application.DoEvents();
+            }
+            Pick(boxField, text, downs);
+            AssertPicked(code, name, info);
+        }
+
+        [Fact]
+        public void LookupStillPicksAfterTheLayoutChanges()
+        {
+            Click("TsmReturn");
+            Pick("cobComCodeB", "C00", 1);
+            AssertPicked("C002", "大豆", SoyInfo);
+            // Back in the compact layout, the new search replaces the earlier pick.
+            Click("TsmSimp");
+            Pick("cobComNameB", "白", 0);
+            AssertPicked("C001", "白糖", SugarInfo);
         }
     }
 }
